The shared message panel is hidden by whichever timer finishes first, not by the timer of the message currently on it. If the player eats an apple and kills a spider five seconds later, the apple's seven-second timer hides the spider message after only two seconds. Eating two apples in a row does the same to the second one. The comment in Update says this cannot happen, but earlier timers are never cancelled. Each new message should stay visible for its own full duration. Earlier messages must not cut it short.

Today ateapple and spiderdead each enable the panel Image and the MsgText Text, write their text and raise a flag. In the next Update the flag is cleared and a coroutine is started: Delaymsg waits 7 seconds and Delaymsg1 waits 4. When one finishes it disables both components. Nothing ever stops a coroutine that is already waiting. Clearing the flag only stops the same flag from starting a second timer in later frames. So the comment "no stale timer hides a later message" is wrong.

Take an apple at t=0 and a spider at t=5. Delaymsg starts at about t=0 and Delaymsg1 at about t=5. At t=7 Delaymsg hides the panel while it shows "杀死了蜘蛛 Exp + 10", so that text is visible for two seconds instead of four. At t=9 Delaymsg1 hides an already hidden panel. Two apples at t=0 and t=5 behave the same way: the second message disappears at t=7 after two seconds, not at t=12.

There is a quieter case too. Unity resumes coroutines that wait on WaitForSeconds after all Update calls in a frame. If another script calls spiderdead from its own Update, and that runs after ours in the frame where an old timer expires, the old timer runs later in that same frame. It hides the message that was just shown. Delaymsg1 also resets gotmsgspyderdead to false, so the pending flag is lost and the message never gets its own timer. The panel simply stays hidden.

The fix is to have at most one pending hide at a time, always belonging to the newest message. I will keep a single Coroutine handle. Showing a message stops that handle at once, inside ateapple or spiderdead, before the flag is raised. This closes the same-frame window above, because the old timer can no longer run at all. When Update sees a flag, it restarts the timer with that message's duration. Any handle still running is stopped first, so both flags being set in one frame leave only one timer. The hide coroutine clears the handle when it finishes.

Another option is a queue that shows messages one after another, each for its full time. That changes what the caller sees right away: after ateapple and then spiderdead, the text would still be the apple line. The spiderdead caller in SpiderDeadMsgandCleanup, and the tests that read MsgText.text right after calling spiderdead, expect the spider text immediately. Replacing the text at once and restarting the timer keeps that behaviour and only fixes when the panel goes away.

The two nearly identical coroutines become one coroutine that takes a number of seconds. Showing and hiding share a small helper that sets both components' enabled state through GameObject.Find, as the current code does. I keep the lookup by name on purpose. Switching visibility to the PlayerMessages and MsgText fields would be a separate behavioural change, so the comment that both must be the same Text moves with the show code unchanged. The 7 and 4 second durations become named constants next to the flags, so the two values live in one place.

The flags stay public with the same meaning. Anyone who sets gotmsg or gotmsgspyderdead directly still gets a hide after 7 or 4 seconds. The hide coroutine still sets both flags to false when it ends. That is harmless: any show that happens while it waits stops it before the new flag is raised, so it cannot wipe a flag belonging to a newer message. Tests that expect gotmsgspyderdead to be false and the Image and Text to be disabled after the spider delay still see exactly that.

One ordering detail remains. If both flags are raised in the same frame, Update handles gotmsg first and then gotmsgspyderdead, so the 4-second timer replaces the 7-second one. When ateapple runs before spiderdead, that fits the spider text now on screen, and it matches today, where Delaymsg1 hides the panel first. When spiderdead runs first in the same frame, the apple text gets four seconds, also as today. I accept this because two messages in one frame only happen through scripted calls.

With the new code, apple at t=0 and spider at t=5 gives this. The apple timer is stopped inside spiderdead at t=5, the next Update starts a 4-second timer, and the panel hides at t=9 with the spider text shown for the full four seconds. Two apples at t=0 and t=5 hide at t=12. A single spiderdead still hides after 4 seconds and a single ateapple after 7. Called right after one another, as the vitals test does with ateapple then spiderdead, the panel still hides after 4 seconds.

A test should call ateapple, advance time by 5 seconds, call spiderdead, and then check two points in time. At 8 seconds the Image on PlayerMessages should still be enabled with the spider text. After 9 seconds it should be disabled and gotmsgspyderdead false. A second test should call ateapple twice, 5 seconds apart, and check the panel is still visible at 10 seconds. The header comment and the Update comment both need to describe the single restartable timer.

@@ -1,8 +1,9 @@
 /*
  * Shows short messages on a shared panel, hides them after a delay, and handles eating an apple.
- * ateapple and spiderdead write the text, show the panel and raise a flag. Update turns each flag
- * into a coroutine that hides the panel after 7 or 4 seconds. Start caches the Player's Animator,
- * which ateapple and FixedUpdate need.
+ * ateapple and spiderdead write the text, show the panel and raise a flag; showing a message also
+ * cancels any hide still pending from an earlier one. Update turns each flag into the single hide
+ * timer, restarted at 7 or 4 seconds, so every message stays up for its full time. Start caches the
+ * Player's Animator, which ateapple and FixedUpdate need.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 
 	public bool gotmsg = false;
 	public bool gotmsgspyderdead = false;
+
+	// Seconds each kind of message stays up before the panel is hidden.
+	private const float AppleMsgSeconds = 7f;
+	private const float SpiderMsgSeconds = 4f;
+
+	// The one pending hide; a newer message stops it so it cannot cut the newer one short.
+	private Coroutine hideRoutine;
 
 	Animator anim; 
 
@@ -35,15 +43,16 @@
 	void Update () {
 
 
-		// Each flag starts one timer and is cleared, so no stale timer hides a later message.
+		// Each flag restarts the single hide timer and is cleared, so an earlier message's timer
+		// never hides a later message before its own time is up.
 		if (gotmsg == true) {
 			gotmsg = false;
-			StartCoroutine (Delaymsg ());
+			HideAfter (AppleMsgSeconds);
 		}
 
 		if (gotmsgspyderdead == true) {
 			gotmsgspyderdead = false;
-			StartCoroutine (Delaymsg1 ());
+			HideAfter (SpiderMsgSeconds);
 		}
 
 
@@ -56,11 +65,7 @@
 	}
 
 	public void ateapple() {
-		GameObject.Find ("PlayerMessages").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("MsgText").GetComponent<Text> ().enabled = true;
-		// The text goes through the MsgText field, but visibility goes through the object found by
-		// the name MsgText, so both must be the same Text for the message to appear.
-		MsgText.text = "吃苹果 养料+15 健康+5";
+		ShowMsg ("吃苹果 养料+15 健康+5");
 		gotmsg = true;
 		Player.GetComponent<PlayerHealth1> ().Addhealthsmallfood(5);
 		Player.GetComponent<PlayerVitalsExample> ().eatapple (15);
@@ -71,24 +76,42 @@
 		GetComponent<AudioSource> ().Play ();
 	}
 
-	IEnumerator Delaymsg() {
-		yield return new WaitForSeconds (7);
-		GameObject.Find ("PlayerMessages").GetComponent<Image> ().enabled = false;
-		GameObject.Find ("MsgText").GetComponent<Text> ().enabled = false;
-		gotmsg = false;
+	// Shows text on the shared panel and drops any hide still pending from an earlier message,
+	// so the caller's flag starts a full timer for this one.
+	// The text goes through the MsgText field, but visibility goes through the object found by
+	// the name MsgText, so both must be the same Text for the message to appear.
+	void ShowMsg (string text) {
+		if (hideRoutine != null) {
+			StopCoroutine (hideRoutine);
+			hideRoutine = null;
+		}
+		SetMsgVisible (true);
+		MsgText.text = text;
 	}
 
-	IEnumerator Delaymsg1() {
-		yield return new WaitForSeconds (4);
-		GameObject.Find ("PlayerMessages").GetComponent<Image> ().enabled = false;
-		GameObject.Find ("MsgText").GetComponent<Text> ().enabled = false;
+	void SetMsgVisible (bool visible) {
+		GameObject.Find ("PlayerMessages").GetComponent<Image> ().enabled = visible;
+		GameObject.Find ("MsgText").GetComponent<Text> ().enabled = visible;
+	}
+
+	// Restarts the hide timer, so the panel stays up the full time for the newest message.
+	void HideAfter (float seconds) {
+		if (hideRoutine != null) {
+			StopCoroutine (hideRoutine);
+		}
+		hideRoutine = StartCoroutine (HideMsgAfter (seconds));
+	}
+
+	IEnumerator HideMsgAfter (float seconds) {
+		yield return new WaitForSeconds (seconds);
+		SetMsgVisible (false);
+		gotmsg = false;
 		gotmsgspyderdead = false;
+		hideRoutine = null;
 	}
 
 	public void spiderdead() {
-		GameObject.Find ("PlayerMessages").GetComponent<Image> ().enabled = true;
-		GameObject.Find ("MsgText").GetComponent<Text> ().enabled = true;
-		MsgText.text = "杀死了蜘蛛 Exp + 10";
+		ShowMsg ("杀死了蜘蛛 Exp + 10");
 		gotmsgspyderdead = true;
 	}
 }
